The service stops asking the service manager for more time once a save on stop or shutdown has run for 300 seconds, and that limit is fixed in the code. An installation whose save takes longer can be cut off midway, and its operator has no way to allow more time. Please let the operator set the limit when starting the service, with a start parameter written /stoptimeout:<seconds>. Without the parameter the limit stays at 300 seconds. A value that is not a positive whole number should be ignored with a warning in the log, and must not prevent the service from starting.

The limit on how long a stop may be extended sits in one private static field, totaltimeoutseconds, which is initialised to 300 and offers nothing to change it from outside the class. The timer callback compares the seconds since its first call with that field and asks for another slice of time only while the elapsed value is strictly smaller. So 300 seconds is a policy baked into the assembly, although the right figure depends on how much data an installation has to save.

Take a save that needs 420 seconds. At a tick 299.6 seconds after the first one, 299.6 is less than 300 and more time is requested. At 300.6 seconds the comparison fails and no further request goes out, so for the remaining two minutes the service manager is no longer told to wait. It may then report the stop as failed or give up on the process, which is the worst moment for that to happen. With /stoptimeout:600 the same tick compares 300.6 with 600, and the requests continue until the save is done.

The natural entry point is OnStart, because it already receives the start parameters as args and so far only hands them to base.OnStart. An operator can type such parameters in the services console or after sc start, so nothing has to be rebuilt. A new member on Options would be the other candidate, but that type is defined elsewhere, and how it gets filled would still have to be checked. Reading args keeps the whole feature next to the code that owns the limit. The price is that parameters given to a manual start are probably not remembered for an automatic one, which I accept for a first step.

I read the value right after base.OnStart(args), before the application thread is created, so the limit is settled before any of the application's work begins. The reading goes into a small helper that starts from the default of 300 and returns the number of seconds. Because OnStart assigns the result every time, a later start in the same process without the parameter goes back to 300 and does not inherit an earlier figure.

Bad input must not cost anybody a running service. For /stoptimeout:abc, /stoptimeout:0 or /stoptimeout:-5 the helper writes a warning that quotes the parameter and keeps the value it has, which is 300 if nothing else was given. Throwing from OnStart would turn a typing mistake into a failed start, which is out of proportion. Parameters that do not begin with the prefix are skipped silently, since they may be meant for something else. The prefix is compared without regard to case, and if the parameter appears twice the last valid one wins. A null array is treated as empty, so the loop cannot fail on it.

In BlockShutdown the field stays, now initialised from a public constant that the helper shares, so 300 is written in one place in the code. A public property gives the service class access to it. I make the field volatile because OnStart writes it and the timer callback reads it on a thread-pool thread. The comparison itself does not change: it already reads the field, so it picks up the configured figure on its own.

The window still counts from the first callback in the process, as the comment beside the field says, and I leave that alone. Two comments would become misleading, though. The header states that the requests end after 300 seconds, and the example above the comparison takes 300 for granted. The header should mention the parameter, and the example should say that it assumes the default.

A test should pin down the helper's results: 300 for an empty array, 600 for /stoptimeout:600 and for /STOPTIMEOUT:600, and 300 for abc, 0 and -5. It should also check that an unrelated parameter before or after the valid one makes no difference. Beyond that, one check that a start without the parameter sets the limit back to 300 after a start with 600 covers the repeated case.

@@ -4,7 +4,8 @@
  * OnShutdown hand the save-and-stop work to the application's BeginInvoke and block until that
  * work signals completion. While the work runs, a one-second timer calls
  * BlockShutdown.DuringStopCallback, which keeps asking the service manager for more time until the
- * static savecomplete flag is set or 300 seconds have passed. BlockShutdown also wraps user32 and
+ * static savecomplete flag is set or the stop timeout has passed. That timeout is 300 seconds unless
+ * the start parameter /stoptimeout:<seconds> sets another one. BlockShutdown also wraps user32 and
  * kernel32 calls for shutdown priority and shutdown block reasons, and recognises end-session
  * window messages.
  */
@@ -65,6 +66,9 @@
             Log.Debug("base.OnStart()");
             base.OnStart(args);
 
+            // Assigned on every start, so a start without the parameter returns to the default.
+            BlockShutdown.TotalTimeoutSeconds = _ReadStopTimeout(args);
+
             // The application runs on its own thread so OnStart can return to the service manager
             // while loading and starting continue; m_Application is assigned only on that thread,
             // and OnStop and OnShutdown dereference it.
@@ -74,6 +78,29 @@
             m_ApplicationThread.Start();
         }
 
+
+        private const string StopTimeoutArgument = "/stoptimeout:";
+
+        /// <summary>
+        /// Reads the stop timeout in seconds from the service's start parameters. An unusable value
+        /// is logged and ignored, so a typing mistake does not keep the service from starting.
+        /// </summary>
+        private static int _ReadStopTimeout(string[] args)
+        {
+            var seconds = BlockShutdown.DefaultTotalTimeoutSeconds;
+            foreach (var arg in args ?? new string[0])
+            {
+                if (!arg.StartsWith(StopTimeoutArgument, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int parsed;
+                if (int.TryParse(arg.Substring(StopTimeoutArgument.Length), out parsed) && parsed > 0)
+                    seconds = parsed;
+                else
+                    Log.WarnFormat("Ignoring start parameter {0}, expected a positive number of seconds", arg);
+            }
+            return seconds;
+        }
 
         protected override void OnStop()
         {
@@ -225,7 +252,19 @@
         public const int WM_QUERYENDSESSION = 0x0011;
         public const int WM_ENDSESSION = 0x0016;
         public const uint SHUTDOWN_NORETRY = 0x00000001;
-        private static int totaltimeoutseconds = 300;
+        public const int DefaultTotalTimeoutSeconds = 300;
+        // Written by OnStart and read by the timer callback on a thread-pool thread.
+        private static volatile int totaltimeoutseconds = DefaultTotalTimeoutSeconds;
+
+        /// <summary>
+        /// Seconds after the first callback during which DuringStopCallback requests more time.
+        /// </summary>
+        public static int TotalTimeoutSeconds
+        {
+            get { return totaltimeoutseconds; }
+            set { totaltimeoutseconds = value; }
+        }
+
         /// <summary>
         /// Starts as default(DateTime), which the callback treats as not yet set; the shown code
         /// never resets it, so the timeout window counts from the first callback in the process.
@@ -268,10 +307,10 @@
                         var now = DateTime.Now;
                         var totaltimeelapsedseconds = now.Subtract(firstStopCallback).TotalSeconds;
 
-                        // Example: with ticks one second apart, a tick 299.6 s after the first
-                        // still requests time, while one at 300.6 s only logs. Each 1100 ms
-                        // request slightly outlasts the 1000 ms period, so the deadline does not
-                        // lapse between ticks.
+                        // Example: with the default timeout of 300 s and ticks one second apart, a
+                        // tick 299.6 s after the first still requests time, while one at 300.6 s
+                        // only logs. Each 1100 ms request slightly outlasts the 1000 ms period, so
+                        // the deadline does not lapse between ticks.
                         if (totaltimeelapsedseconds < totaltimeoutseconds)
                         {
                             Log.Info(@"DuringShutdownCallback: save is NOT complete, RequestAdditionalTime(1100)");
